The spline strength check always takes the average diameter as the plain mean of the outer and bottom diameters. The tooth height already allows for the shaft and hub root and tip values. When those values are larger at one end of the tooth than at the other, the surface that really carries load is not centred on that mean, so the static moment uses a slightly wrong lever arm. Let calling code opt in to an average diameter taken at the middle of the actual contact zone. The option must survive assigning one input to another. Results stay as they are unless it is switched on. No dialog field is needed.

AddDataRecalc derives two lengths from the same geometry but treats it differently. The tooth height gets the outer and bottom diameters plus ShaftRoot, ShaftTip, HubTip and HubRoot, and Tooth_Height_h subtracts all four from the diameter span before halving it. The average diameter gets only the two diameters, so AverDiameter_dcp is their mean however the four values are distributed. The static moment then reads both back and combines a height that knows about the reductions with a diameter that does not.

The mismatch matters only when the reductions are uneven. The shaft tip and hub root sit at the outer end of the tooth, the shaft root and hub tip at the bottom end. On the diameter scale, the contact zone therefore runs from the bottom diameter plus ShaftRoot and HubTip up to the outer diameter minus ShaftTip and HubRoot. Half the distance between those limits is exactly what Tooth_Height_h returns, so the present height already implies this zone. What is missing is its middle.

Take diameters 50 and 40, with ShaftTip and HubRoot at 1 each and ShaftRoot and HubTip at 0.5 each. The present lines give a tooth height of 3.5 and an average diameter of 45. The zone actually spans 41 to 48, so its middle is 44.5. With the option on, AverDiameter_dcp becomes 44.5 and the height remains 3.5; with it off, the diameter is still 45. If all four values are 0.5, the zone spans 41 to 49 and both routes give 45, with a height of 4.

I do not want to replace the plain mean outright. It is the established definition here, and AverDiameter_dcp goes beyond the static moment: StressCalcGOST21425 also passes it on together with the torque and the total acting force, and the strength dialog displays it. Changing it silently would shift results for every uneven joint. So this is a boolean property, UseContactZoneDiameter, which is false unless somebody sets it. Inside AddDataRecalc it only chooses which diameter is stored; SpecStaticMoment_Sf follows by itself because it reads the stored value, and so does everything else that uses AverDiameter_dcp.

The calculation goes into its own helper, ContactZoneDiameterdcp, right beside Tooth_Height_h, because the two describe the same zone. It names the top and bottom limits before averaging them, which makes it easy to see which reduction belongs to which end. Swapping a pair would leave the height untouched and only move the middle the wrong way, a mistake that is hard to notice from the results. Since the geometry values are now needed in two calls, I read each into a local once; the arguments reaching Tooth_Height_h keep their values and order.

Assign needs attention too. Its body is empty today, which does no harm to lengths that are recalculated from the geometry, but the new option cannot be derived from anything. StressCalcGOST21425 calls AdditionalGeometry.Assign when one input takes over another, and without a copy the target would fall back to the plain mean at its next recalculation. So Assign carries the option across and nothing else. It now reads from its argument, which is probably always set, since the property there is initialised with a new instance.

I keep the option out of GetInputParameters. It is a plain bool rather than an InputParameter, and the code that loops over that sequence should go on receiving the same items. The consequence is that calling code has to set it, and it is probably not stored with the other parameters; offering it in the dialog or keeping it in saved data would be separate work. It also has to be set before AddDataRecalc runs, because changing it alone recalculates nothing.

If the reductions exceed the diameter span, the height is negative today and remains so in either mode; the middle is still an ordinary finite number, and I add no new rejection. Tests should pin 45 by default and 44.5 with the option on for the uneven example, a height of 3.5 in both, and 45.5 when the larger values are moved to the bottom end. The even case should agree in both modes within a small tolerance, and one more test should show that Assign transfers the option in both directions, on and off.

@@ -17,6 +17,13 @@
 
 		public DoubleUnitParameter AverDiameter_dcp { get; set; } = new DoubleUnitParameter(0.0, Length.Millimeter);
 
+		/// <summary>
+		/// When true, AddDataRecalc takes the average diameter at the middle of the contact zone left
+		/// by the root and tip values; when false (default), it is the mean of the outer and bottom
+		/// diameters. Takes effect at the next AddDataRecalc.
+		/// </summary>
+		public bool UseContactZoneDiameter { get; set; } = false;
+
 		public DoubleParameter SpecStaticMoment_Sf { get; set; } = new DoubleParameter(0.0);
 
 		public DoubleParameter TorsionalRigidityGeomParam_Ik { get; set; } = new DoubleParameter(0.0);
@@ -28,6 +35,8 @@
 
 		public void Assign(StrengthAdditionalGeometry other)
 		{
+			// The option cannot be derived from the geometry, so it has to be carried over.
+			UseContactZoneDiameter = other.UseContactZoneDiameter;
 			
 		}
 
@@ -42,8 +51,18 @@
 
 		internal void AddDataRecalc(StressCalcGOST21425.InputData.GeometryInput geom)
 		{
-			ToothHeight_h.Set(Tooth_Height_h((double)geom.OuterDiameter, (double)geom.BottomDiameter, (double)geom.ShaftRoot, (double)geom.ShaftTip, (double)geom.HubTip, (double)geom.HubRoot));
-			AverDiameter_dcp.Set(AverDiameterdcp((double)geom.OuterDiameter, (double)geom.BottomDiameter));
+			double outerDiameter_D = (double)geom.OuterDiameter;
+			double bottomDiameter_d = (double)geom.BottomDiameter;
+			double shaftRoot = (double)geom.ShaftRoot;
+			double shaftTip = (double)geom.ShaftTip;
+			double hubTip = (double)geom.HubTip;
+			double hubRoot = (double)geom.HubRoot;
+
+			ToothHeight_h.Set(Tooth_Height_h(outerDiameter_D, bottomDiameter_d, shaftRoot, shaftTip, hubTip, hubRoot));
+			double averDiameter = UseContactZoneDiameter
+				? ContactZoneDiameterdcp(outerDiameter_D, bottomDiameter_d, shaftRoot, shaftTip, hubTip, hubRoot)
+				: AverDiameterdcp(outerDiameter_D, bottomDiameter_d);
+			AverDiameter_dcp.Set(averDiameter);
 			double teethNumber_z = (double)geom.TeethNumber;
 			SpecStaticMoment_Sf.Set(SpecStatMomentCalc_Sf((double)AverDiameter_dcp, (double)ToothHeight_h, teethNumber_z));
 		}
@@ -56,6 +75,19 @@
 		private double Tooth_Height_h(double outerRangeDiameter_D, double bottomDiameter_d, double shaftRoot, double shaftTip, double hubTip, double hubRoot)
 		{
 			return (outerRangeDiameter_D - bottomDiameter_d - shaftRoot - shaftTip - hubTip - hubRoot) * 0.5;
+		}
+
+		/// <summary>
+		/// Middle diameter of the contact zone whose height is given by Tooth_Height_h. The shaft tip
+		/// and hub root shorten it at the outer diameter, the shaft root and hub tip at the bottom
+		/// diameter; for example D = 50, d = 40, shaft tip and hub root 1, shaft root and hub tip 0.5
+		/// give (48 + 41) × 0.5 = 44.5.
+		/// </summary>
+		private double ContactZoneDiameterdcp(double outerRangeDiameter_D, double bottomDiameter_d, double shaftRoot, double shaftTip, double hubTip, double hubRoot)
+		{
+			double zoneTop = outerRangeDiameter_D - shaftTip - hubRoot;
+			double zoneBottom = bottomDiameter_d + shaftRoot + hubTip;
+			return (zoneTop + zoneBottom) * 0.5;
 		}
 
 		/// <summary>
